When someone picks a projected coordinate system as the spatial reference of an NTRIP profile, we ask "Are you sure?" but offer no way to say yes. The choice is dropped every time, so a correction source that really does use a projected system cannot be set up. Let the user confirm by selecting the same system again straight after the warning. The warning should name the system and explain this, and the parameter's description should mention it. A single, possibly mistaken pick must still change nothing, and other systems should be accepted at once as today.

The callback OnSpatialReferenceAdded treats a projected system as a dead end. When SelectedSystem is a ProjectedCoordinateSystem it calls ShowError with a text that opens with "Are you sure you selected the right coordinate system?" and then returns before SridConfig.Value is assigned. The caption asks the same question again. Nothing records that it was asked, so every later attempt runs into the same branch and ends the same way.

The wording and the behaviour therefore contradict each other. The message says projected systems are "typically not used" for correction sources, which admits that some sources do use them, yet the code treats "typically not" as "never". I could make the text an honest refusal, but that would settle a question the message itself leaves open. The user who knows their caster is the one able to answer it, so I want the answer to count.

The natural tool would be a yes/no dialog. The only notification call this code makes is ShowError with a message and a caption, and I don't want to lean on a confirmation method I have not verified. Dropping the check and storing every system is simpler still, but then a slip in the search would silently become the reference frame. Selecting the same system a second time gives an explicit answer using only what the callback already receives.

That needs one piece of memory: the SRID the user was last warned about, held in a nullable int, _projectedSridToConfirm. A new method, ConfirmProjectedSystem, compares the selection with it. On a match it returns true and the callback goes on to store the value. Otherwise it remembers the SRID, shows the warning and returns false. I set the field before calling ShowError, so the state is already right if the notification lets other work run while it is open.

Take SRID 32633, a UTM zone and thus a projected system. Today the first pick shows the error and leaves SridConfig.Value alone, and so does the second, and the tenth. With the new lines the first pick still warns and leaves the value alone, but _projectedSridToConfirm now holds 32633. The second pick matches, so SridConfig.Value becomes the list item built from 32633 and its name, and the field goes back to null.

Only consecutive picks should count as an answer. If the user picks 32633, is warned, chooses 4326 instead and returns to 32633 later, the earlier warning is stale. I clear the field at the end of the callback, which every path reaches except the one that has just warned. So 4326 is stored immediately and forgets the pending question, and the later 32633 warns afresh. Picking 32633 and then 32634 warns for each, because the second SRID replaces the first.

A null message, or one without an SRID, also reaches that final line. It still leaves SridConfig untouched, as now, but it also withdraws a pending question. I read such a message as the search probably ending without a choice, and asking once more afterwards is the cautious reading. Clearing after a successful confirmation has a small cost: choosing the same projected system again later brings the warning back, although the stored value stays as it is. I accept that rather than keep a second list of approved systems.

The user has to be able to discover the gesture. The warning keeps its present sentences and its caption, and gains a closing line that names the system in the same "4326:WGS84" shape the description uses and says to select it again. The parameter's description gets one more sentence, so the rule is known before anyone opens the search. The summary and the header comment also need correcting, since both would otherwise describe a check without a confirmation.

Callers should need no change. The profile view model reads SridConfig from this object, and that property keeps its name and type; the new field and method are private. What does change is that the value can now hold a projected system. Whatever later performs the real-time transformation probably resolves the SRID generically, but that still has to be checked. I also want to check that one choice in the search invokes the callback only once, because a doubled call would confirm itself.

A test should drive the callback with messages and look at SridConfig.Value. One projected pick leaves it unchanged; the same pick repeated stores it. Two different projected picks in a row store neither. A projected pick, then 4326, then the first one again ends with 4326 still stored. A projected pick followed by a null message and the same pick again stores nothing. A lone geographic pick is stored without a warning. If ShowError can be observed, the message should contain the SRID it asks about.

@@ -3,6 +3,8 @@
  * the receiver's NTRIP configuration. Each is wrapped in a ReceiverConfigurationViewModel that
  * shares the same receiver and navigator. The NTRIP one also gets a spatial-reference parameter,
  * and its selection callback, OnSpatialReferenceAdded, checks the chosen system before storing it.
+ * A projected system is stored only when the user selects it twice in a row; the second selection
+ * is the answer to the warning that the first one raises.
  * Everything is built in the constructor, and the properties expose the parts for the page to
  * bind.
  */
@@ -20,6 +22,10 @@
 {
     public class NtripProfileConfigurations
     {
+        // SRID of the projected system the user was last warned about, or null when no warning is
+        // waiting for an answer.
+        private int? _projectedSridToConfirm;
+
         public NtripProfileConfigurations(IConfigurationsPageNavigator configurationsNavigator, IGnssReceiver receiver)
         {
             ConfigurationsNavigator = configurationsNavigator;
@@ -35,7 +41,8 @@
             // once and the lambda reads SridConfig.
             SridConfig = SpatialReferenceConfigurationViewModel.CreateSridParameter(OnSpatialReferenceAdded);
             SridConfig.Parameter.Description = "Optional spatial reference this correction source uses when active. If unspecified," +
-                " or 4326:WGS84 is selected, then no real-time transformation is performed.";
+                " or 4326:WGS84 is selected, then no real-time transformation is performed." +
+                " A projected system must be selected twice in a row to confirm it.";
 
             var configurations = new List<ReceiverConfiguration>()
             {
@@ -60,8 +67,30 @@
         }
 
         /// <summary>
-        /// Leaves SridConfig unchanged when the message is null, has no SRID, or names a projected
-        /// coordinate system; in the last case it first shows the user an error.
+        /// Returns true when the previous selection was the same projected system, so that this one
+        /// confirms it. Otherwise remembers the system, warns the user and returns false.
+        /// </summary>
+        private bool ConfirmProjectedSystem(SpatialReferenceSearchMessage selection, int srid)
+        {
+            if (_projectedSridToConfirm == srid)
+            {
+                return true;
+            }
+
+            // Remember the system before the warning is shown, so the state is already correct if
+            // the notification lets other work run while it is open.
+            _projectedSridToConfirm = srid;
+            Mvvm.Core.Notification.UserNotification.ShowError(
+                    message: "Are you sure you selected the right coordinate system?\n\nProjected coordinate systems are typically not used as the spatial reference frame for correction sources. They are typically based in a geographic or geocentric model." +
+                        $"\n\nTo use {srid}:{selection.SelectedSridName} anyway, select it again.",
+                    caption: "Are you sure?");
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the selected spatial reference in SridConfig. Leaves SridConfig unchanged when
+        /// the message is null, has no SRID, or names a projected coordinate system that the user
+        /// has not confirmed yet; in the last case the user is warned.
         /// </summary>
         private Task OnSpatialReferenceAdded(SpatialReferenceSearchMessage? arg)
         {
@@ -69,18 +98,20 @@
             {
                 if (arg.SelectedSrid.HasValue)
                 {
-                    if (arg.SelectedSystem is ProjNet.CoordinateSystems.ProjectedCoordinateSystem)
+                    int srid = (int)arg.SelectedSrid;
+                    if (arg.SelectedSystem is ProjNet.CoordinateSystems.ProjectedCoordinateSystem
+                        && !ConfirmProjectedSystem(arg, srid))
                     {
-                        Mvvm.Core.Notification.UserNotification.ShowError(
-                                message: "Are you sure you selected the right coordinate system?\n\nProjected coordinate systems are typically not used as the spatial reference frame for correction sources. They are typically based in a geographic or geocentric model.",
-                                caption: "Are you sure?");
                         return Task.CompletedTask;
                     }
-                    // Only a non-projected selection with an SRID reaches here, and it replaces
-                    // the current value with a list item built from that SRID and its name.
-                    SridConfig.Value = SpatialReferenceConfigurationViewModel.ToSridListItem((int)arg.SelectedSrid, arg.SelectedSridName);
+                    // Only a non-projected or a confirmed projected selection reaches here, and it
+                    // replaces the current value with a list item built from its SRID and name.
+                    SridConfig.Value = SpatialReferenceConfigurationViewModel.ToSridListItem(srid, arg.SelectedSridName);
                 }
             }
+            // Every outcome except a fresh warning ends here and withdraws a pending question, so
+            // only two selections in direct succession count as a confirmation.
+            _projectedSridToConfirm = null;
             return Task.CompletedTask;
         }
 
